A channel mapping rule accepts a data type only under its C# keyword, such as "int", "ushort" or "bool". The .NET names for the same types (Boolean, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single) are rejected as unrecognized, although they mean exactly the same thing and people routinely write them. The validation error then repeats the bad name without saying what would be valid. Please accept those .NET names, ignoring case, with the same resulting value types, and have the unrecognized type error also list every accepted name. Names accepted today must keep their meaning.

The rule turns DataTypeName into a TagValueType through a switch on the lowercased text. It has fourteen arms, and for the integers and the single-precision float they cover only the C# keywords: byte, sbyte, short, ushort, int, uint, long and ulong become Int, while float and double become Float. Everything else falls to the default arm and gives null. The comment above the switch even uses "int32" as its example of an unknown name, so the gap is a known property of the table and not a slip in one arm.

That gap is awkward because the vocabulary is already half .NET. "Byte", "Double" and "String" work today, since the keyword and the .NET name differ only in case and matching ignores case. "Int32", "Single" and "Boolean" do not, because there the two spellings really differ. Someone writing a mapping has no way to guess where the line runs, and the message «Тип данных не распознан» only echoes back what they typed.

The effect can go beyond the message. The aggregator plugin chooses its default output by comparing ValueType with TagValueType.Bool, falling back to a float zero. A rule typed "Boolean" that gets there without being validated would take the float side, because its ValueType is null. Whether every path validates first still has to be checked, but recognizing the name removes the question for these spellings.

The smallest step would be eight more arms in the switch. That solves the first half of the request, but the error also has to list the accepted names, and a switch cannot be enumerated. I would need a second, handwritten list beside it, and the two would drift apart the first time somebody adds a type to one of them. So I prefer to hold the names as data: a static array that pairs each value type with its names, read both by the lookup and by the message. An array keeps a fixed order, so the list in the message is stable and keeps the keyword next to its .NET name. A dictionary would give a faster lookup, but its enumeration order is not promised, and scanning 22 short strings once per rule is cheap enough.

The lookup takes the first entry whose names contain DataTypeName under StringComparer.OrdinalIgnoreCase and reads its Type. When nothing matches, FirstOrDefault returns a default tuple, whose Type is null, so an unknown name still ends up as null. A null DataTypeName is safe as well: the comparer finds it unequal to every name instead of throwing, which matches what the null-conditional call does now. The result is still computed in the field initializer, so it is still parsed once, when the record is built.

Two inputs show the difference. For "Int32" the present code lowercases to "int32", hits the default arm and yields null, so Validate reports the type as unrecognized; with the table it matches the entry for Int and the type error disappears. For "decimal" both give null. Today the message ends after «decimal», while afterwards it goes on with "Допустимые типы: bool, boolean, byte, sbyte" and the remaining names through to timestamp. "USHORT" gives Int either way.

I am deliberately leaving some candidates out. "decimal" has no exact counterpart among these value types, and folding it into Float would hide a loss of precision. "TimeSpan" and "DateTime" look like natural partners for duration and timestamp, but they may imply something about the values drivers deliver, which would have to be checked separately. Surrounding spaces stay significant too: " int " is unrecognized today and remains so, now with a hint attached.

Around this, the comment on the field must stop calling "int32" unknown, so it takes "decimal" as its example and mentions single next to float and double. The comment on Validate should say that the type error names the accepted types. The blank check still comes first, so an empty type keeps its own message and gets no list. Two namespace imports are needed, System for StringComparer and System.Linq for the queries. The one thing a caller can notice besides the newly accepted names is the longer text of the unrecognized type error; its member name stays DataTypeName.

A test should pin each of the eight new names to its value type in mixed case, and repeat the fourteen existing names to show that none has moved. It should also cover null and "decimal" giving a null ValueType, and construction with null not throwing. For the message, I would check that it still contains the offending name and that every name it lists is itself accepted when used in a rule, which guards the link between the two uses of the table.

@@ -3,8 +3,10 @@
  * values and checking them. The data type name is parsed once when the record is built, while the
  * category is looked up on each access. Validate reports blank or unrecognized fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Galvotra.Tags;
 
@@ -19,26 +21,12 @@
 )
     : IValidatableObject {
     /// <summary>
-    /// Matching ignores case. Every integer width, signed or not, becomes Int, and float and double
-    /// become Float. A null or unknown name such as "int32" gives null, which Validate reports.
+    /// Matching ignores case. Every integer width, signed or not, becomes Int, and float, single and
+    /// double become Float. A null or unknown name such as "decimal" gives null, which Validate reports.
     /// </summary>
-    TagValueType valueType = DataTypeName?.ToLowerInvariant() switch {
-        "bool" => TagValueType.Bool,
-        "byte" => TagValueType.Int,
-        "sbyte" => TagValueType.Int,
-        "short" => TagValueType.Int,
-        "ushort" => TagValueType.Int,
-        "int" => TagValueType.Int,
-        "uint" => TagValueType.Int,
-        "long" => TagValueType.Int,
-        "ulong" => TagValueType.Int,
-        "float" => TagValueType.Float,
-        "double" => TagValueType.Float,
-        "string" => TagValueType.String,
-        "duration" => TagValueType.Duration,
-        "timestamp" => TagValueType.Timestamp,
-        _ => null
-    };
+    TagValueType valueType = TypeNames
+        .FirstOrDefault(entry => entry.Names.Contains(DataTypeName, StringComparer.OrdinalIgnoreCase))
+        .Type;
 
     [JsonIgnore]
     public TagCategory Category => EnumLikeBase<TagCategory>.LookupByCode(this.CategoryName);
@@ -51,8 +39,30 @@
 
 
     /// <summary>
+    /// Accepted data type names, in the order Validate lists them. A type can be given by its C#
+    /// keyword or by its .NET name, so "int" and "int32" mean the same.
+    /// </summary>
+    static readonly (TagValueType Type, string[] Names)[] TypeNames = [
+        (TagValueType.Bool, ["bool", "boolean"]),
+        (TagValueType.Int, [
+            "byte", "sbyte",
+            "short", "int16",
+            "ushort", "uint16",
+            "int", "int32",
+            "uint", "uint32",
+            "long", "int64",
+            "ulong", "uint64"
+        ]),
+        (TagValueType.Float, ["float", "single", "double"]),
+        (TagValueType.String, ["string"]),
+        (TagValueType.Duration, ["duration"]),
+        (TagValueType.Timestamp, ["timestamp"])
+    ];
+
+    /// <summary>
     /// Each error is tied to its member name. Type and category are checked for blankness first, so
-    /// the "not recognized" error only comes for non-blank values. Subtags are not checked.
+    /// the "not recognized" error only comes for non-blank values. For the type it also lists the
+    /// accepted names. Subtags are not checked.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
         if (string.IsNullOrWhiteSpace(this.Name))
@@ -65,7 +75,8 @@
             yield return new ValidationResult("Пустой тип данных", ["DataTypeName"]);
         else if (this.ValueType == null)
             yield return new ValidationResult(
-                "Тип данных не распознан: «" + this.DataTypeName + "»",
+                "Тип данных не распознан: «" + this.DataTypeName + "». Допустимые типы: "
+                    + string.Join(", ", TypeNames.SelectMany(entry => entry.Names)),
                 ["DataTypeName"]);
 
         if (string.IsNullOrWhiteSpace(this.CategoryName))
